The check definition list and its count can only be narrowed by role scope. Users need to see the definitions of one check type. Today a caller must build and escape that condition by hand, twice, and keep the list and the count in step.

Both `getCheckFlowQuery` and `getCountCheckFlowQuery` pick a role branch and return text that ends in "where 1=1 ". The only user values they place in the SQL are the office, area or business-branch codes, and each goes through `EscapeSqlValue`. The check type is joined through `tb.ChecktypeCode=tk.ChecTypeCode` and shown as `ChecTypeName`, but nothing narrows rows by it. A page that filters by type has to append its own " and ..." clause to both strings. That caller must remember to double the quotes and must keep the list's clause identical to the count's. If the two drift apart, `T_count` no longer matches the number of list rows.

I want to add a six-argument overload of each method that takes a check type code. Each overload calls the existing five-argument builder and appends " and tb.ChecktypeCode='...' " after the trailing "where 1=1 ", escaping the value with `EscapeSqlValue`. I could instead thread the condition through every role branch, but that means twelve identical edits. All branches already end at the same "where 1=1 ", so one append after the fact gives the same result. I also prefer overloads to a new optional parameter, because existing call sites and compiled callers keep binding to the unchanged five-argument methods.

When the check type is null or empty, the overload returns the five-argument text unchanged, so "no filter" behaves exactly as today. The filter is tested against `tb.ChecktypeCode`, the definition's own column, so it works the same in every branch, including the global and fallback ones. The result still ends in a WHERE clause, so callers can keep appending further " and ..." conditions. A test should check three things. The six-argument list and count texts both contain the same escaped test, for example "tb.ChecktypeCode='T''1'". With an empty type, each overload equals its five-argument counterpart. The role scope test, such as "te.BusLeCode='B''x'" for role 15, is still present.

As an example, take role 13 with office "O1" and type "T'1". Today there is no way to ask for that type. With the overload, the list text ends in "tk.ChecTypeCode where 1=1  and tb.ChecktypeCode='T''1' " and keeps "tc.ofccode='O1'" on the office join. The count text ends the same way after its own "where 1=1 ". With type "" the overload returns the five-argument text as it is.

@@ -385,6 +385,18 @@
 
             return strSql.ToString();
         }
+        /// <summary>
+        /// 获取指定检查类型的检查流程定义SQL语句
+        /// </summary>
+        /// <param name="checkTypeCode">检查类型编码，为空时不限制</param>
+        public static string getCheckFlowQuery(string roleCode, string userAreaCode, string userIncCode, string userBusLe, string userOffice, string checkTypeCode)
+        {
+            string sql = getCheckFlowQuery(roleCode, userAreaCode, userIncCode, userBusLe, userOffice);
+            // Every branch ends in "where 1=1 ", so the type test is appended as " and ...". An
+            // empty type returns the five-argument text unchanged.
+            return String.IsNullOrEmpty(checkTypeCode) ? sql : sql + " and tb.ChecktypeCode='" + EscapeSqlValue(checkTypeCode) + "' ";
+        }
+
         #region 根据权限级别获取检查流程定义记录数量
         /// <summary>
         /// 获取检查流程定义记录数量
@@ -478,6 +490,18 @@
         }
 
         #endregion 
+
+        /// <summary>
+        /// 获取指定检查类型的检查流程定义记录数量
+        /// </summary>
+        /// <param name="checkTypeCode">检查类型编码，为空时不限制</param>
+        public static string getCountCheckFlowQuery(string roleCode, string userAreaCode, string userIncCode, string userBusLe, string userOffice, string checkTypeCode)
+        {
+            string sql = getCountCheckFlowQuery(roleCode, userAreaCode, userIncCode, userBusLe, userOffice);
+            // This appends the same type test as the list overload, so T_count keeps matching the
+            // number of list rows.
+            return String.IsNullOrEmpty(checkTypeCode) ? sql : sql + " and tb.ChecktypeCode='" + EscapeSqlValue(checkTypeCode) + "' ";
+        }
 
         #region 在线用户登录SQL方法
         /// <summary>
